In the guild badge detail window, the promote button goes dark only when an owned badge has no further tier. In every other case it gives no hint, so a badge whose condition is unmet or whose cost the guild cannot pay gets the same treatment as one that is ready. Please make the button look lit only when the unlock or upgrade is actually within reach: condition met and enough usable guild points. It should stay dark while progress is still unknown. Only the look should change; pressing the button should do what it does today.

The colour of the promote sprite is decided in one spot in OnOpen, inside the branch for owned badges: if nextGuildBadgeCfg is null, promoteSpr turns black. Nothing there looks at the condition or the cost, and the branch for unowned badges sets the label to string 2344 and darkens the equip sprite without touching promoteSpr at all. So the sprite answers only the question "is there a further tier", while the player wants to know "can I press this now".

The information needed is already at hand. A GuildBadge carries condition and cost, myGuildDetail carries level and point_canuse, and the reply handled in onGuildIconProcessRes carries process. What is missing is a single place that puts them together. The two facts also arrive at different times: for icon type 1 the guild level serves as progress and is there when the window opens, while for other types the progress comes only with the server's reply. The colour therefore has to be settled once on opening and again when a reply lands.

First I need to know which badge the button is about. For an owned badge that is nextGuildBadgeCfg, which may be null; for an unowned one it is guildBadgeCfg. I put that choice into getPromoteTarget so that OnOpen, the reply handler and the colouring all agree on it. The colouring itself goes into refreshPromoteSprite, which takes whether the condition is met, adds the check that a target exists and that point_canuse covers its cost, and sets white or black. White and black are the colours the equip sprite uses for the same meaning.

I pass a bool rather than the raw progress number. Level and process come from different message classes and I have not confirmed that their numeric types match, so letting each caller compare its own value against condition avoids a conversion that might not compile. It also keeps the helper free of any knowledge about icon types.

Take an unowned type 1 badge with condition 5 and cost 100, in a guild at level 3 with 500 usable points. Under the present lines the else branch runs and promoteSpr keeps whatever colour it had, presumably the lit one from the prefab. With the new lines the condition test is 3 >= 5, which is false, so the sprite goes black. Raise the guild to level 5 and cut the points to exactly 100: 5 >= 5 and 100 >= 100 both hold, and the sprite is white. With 99 points it is black again. Both bounds are inclusive, which matches the label code, where only a value below the condition counts as unmet.

For an owned badge of another type whose next tier has condition 10, the window opens with a dark sprite because the type test fails. If the reply brings a process of 10 and the points cover the cost, it lights up; with 9 it stays dark. I prefer starting dark to starting lit, since a button that looks ready and then fades is more misleading than one that becomes ready a moment later. The opening call sits before the labels are even looked up, so a later reply always has the final say on the colour.

The top tier keeps its present look. There getPromoteTarget returns null, the opening call passes false, and the sprite is black just as the old null check made it. That lets me drop the old check, so only one method writes this colour. There is a small gain as well: the present lines never set promoteSpr back to white, so if the same window objects are reused, a black left over from a top-tier badge would probably carry over to the next one. Now every opening sets the colour outright.

I considered disabling promoteBtn too, the way equipBtn is disabled for an unowned badge, and decided against it. The server has the last word on unlocks, guild points may move while the window is open, and a press that is refused probably still gives the player a useful message. Changing only the sprite keeps that path intact, and GuildIconWindow goes on opening the window with a single badge id as before.

One thing still has to be checked in the running client. If the button component tints the same sprite on hover or press, it may put back its own stored colour afterwards. The existing black for the top tier would be exposed to the same effect, so this is no new kind of risk, but it deserves a look by hand.

Tests should pin down the sprite colour for a type 1 badge just below, at and above its condition, with points one short of and exactly equal to the cost, each for an owned and an unowned badge. They should also cover the top tier staying black, and another icon type being dark on opening, then lit after a sufficient reply and still dark after an insufficient one. A last case should confirm that pressing a dark button behaves as it does today.

@@ -5,7 +5,9 @@
  * the next tier at id + 1, an unowned one through itself. Progress toward the condition comes from
  * the guild level for icon type 1; for other types the window sends a progress request and fills
  * the label in when the reply arrives. A successful unlock or upgrade reply opens the reveal
- * window with the returned badge id and closes this one.
+ * window with the returned badge id and closes this one. The promote sprite is lit only when the
+ * condition is known to be met and the usable guild points cover the cost; it is dark otherwise,
+ * but the button stays clickable.
  */
 using UnityEngine;
 using System.IO;
@@ -121,18 +123,13 @@
     promoteLab = GetChildComponent<UILabel>("Mask/Board/Buttons/btn_promote/Label");
     promoteSpr = GetChildComponent<UISprite>("Mask/Board/Buttons/btn_promote");
     equipSpr = GetChildComponent<UISprite>("Mask/Board/Buttons/btn_equip");
-    // An owned badge gets the 2343 promote label and an enabled equip button; with no next tier
-    // the promote sprite turns black. An unowned badge gets the 2344 label and a blackened,
-    // disabled equip button.
+    // An owned badge gets the 2343 promote label and an enabled equip button. An unowned badge
+    // gets the 2344 label and a blackened, disabled equip button.
     if (GuildManager.Instance.iconList.Contains(iconId))
     {
       promoteLab.text = Helper.GetLanguage(2343);
       equipSpr.color = Color.white;
       equipBtn.enabled = true;
-      if (nextGuildBadgeCfg == null)
-      {
-        promoteSpr.color = Color.black;
-      }
     }
     else
     {
@@ -140,6 +137,13 @@
       equipSpr.color = Color.black;
       equipBtn.enabled = false;
     }
+    
+    // Only type 1 progress, the guild level, is known at this point. Other types start dark and
+    // are coloured again when onGuildIconProcessRes receives their progress.
+    GuildBadge promoteTarget = getPromoteTarget();
+    refreshPromoteSprite(promoteTarget != null
+                         && GuildManager.getIconType(iconId) == 1
+                         && myGuildDetail.level >= promoteTarget.condition);
     
     nameLab = GetChildComponent<UILabel>("Mask/Board/Information/lab_name");
     conditionLab = GetChildComponent<UILabel>("Mask/Board/Information/lab_condition");
@@ -298,6 +302,33 @@
   /// </summary>
   System.Func<GameObject, int, bool> setlayer;
 
+  /// <summary>
+  /// The badge the promote button is about: the next tier of an owned badge, which is null at the
+  /// top tier, or the badge itself while it is not owned.
+  /// </summary>
+  private GuildBadge getPromoteTarget()
+  {
+    if (GuildManager.Instance.iconList.Contains(iconId))
+    {
+      return nextGuildBadgeCfg;
+    }
+    return guildBadgeCfg;
+  }
+  
+  /// <summary>
+  /// Lights the promote sprite when the target badge exists, its condition is met and the usable
+  /// guild points cover its cost; blackens it otherwise. Only the colour changes, the button
+  /// itself stays enabled so the server still decides.
+  /// </summary>
+  private void refreshPromoteSprite(bool conditionMet)
+  {
+    GuildBadge target = getPromoteTarget();
+    bool ready = conditionMet
+                 && target != null
+                 && myGuildDetail.point_canuse >= target.cost;
+    promoteSpr.color = ready ? Color.white : Color.black;
+  }
+
   public void onBtnCloseClicked()
   {
     UIManager.CloseWindow(ConfigData.winName);
@@ -346,6 +377,10 @@
   private void onGuildIconProcessRes(MemoryStream ms)
   {
     CS_PacketGuildIconProcessRes res = ProtoBuf.Serializer.Deserialize<CS_PacketGuildIconProcessRes>(ms);
+    // The progress is known now, so the promote sprite can leave its dark starting state.
+    GuildBadge promoteTarget = getPromoteTarget();
+    refreshPromoteSprite(promoteTarget != null && res.process >= promoteTarget.condition);
+    
     if (GuildManager.Instance.iconList.Contains(iconId))
     {
       if (res.process < nextGuildBadgeCfg.condition)
